Once a mail is claimed, the confirmation popup builds each reward popup in place. The hero reward is written out twice, and the "you received this item" popup three times, for the reset coupon, ordinary weapons and rings. The weapon case also nests its own decisions inside the reply handling. A change to a title or message has to be repeated in every copy, and one is easily missed. Give each shared reward layout a single home and make the weapon case readable by itself. Players must see exactly the same popups, texts, images and behaviour as today.

The handling of a successful claim picks a popup by the mail's item type and assembles it on the spot. The individual steps are simple, but several types end in the same popup and each spells it out in full. What I want is one definition per shared layout, with the handler left to say which reward it is dealing with.

The hero popup is the clearest case. Both the hero gacha callback and the plain hero branch create a `UnitGachaConfirmUI` popup, call `OnSingleConfirm`, call `Set` with the unit and the `TEXT_HERO_GET_TITLE` text, and attach an `OnClose` handler that refreshes `LocalNewController`. The only differences are the local variable's name, `definition` or `unitDefinition`, and the indentation. Nothing in the sequence depends on where the hero came from.

The received-item popup exists three times. The coupon, the ordinary weapon and the ring all use `TEXT_MESSAGE_GACHA_RESULT_TITLE` as the title, the localised item name as the upper label, and `TEXT_MESSAGE_GACHA_RESULT_DESC` formatted with that same name. After those three calls they part ways: the coupon sets a hammer icon, the weapon calls `SetWeapon`, and the ring sets a texture from the ring collection at a scale of three.

The cost shows up in maintenance. If someone decides that the received message should use another text key, three chains need the same touch, and a missed one leaves rings worded differently from weapons with no compile error to warn about it. The same goes for the refresh when a hero popup closes: forgetting one copy would leave the lobby stale after only one way of getting a hero.

For heroes I put the whole sequence in `ShowHeroReward`, which takes the `BattleUnitDefinition`. The lookup by `result.CharID` stays with each caller, because the gacha callback still needs the definition afterwards to compare the hero's grade with `BroadCastLimit` and send the chat message. Passing an id instead would make that callback look up the same hero twice or force the helper to return it.

For received items I use `CreateReceivedPopup`, which takes the locale key of the item name, fills the title, upper label and description, and returns the popup. The caller then adds its picture. I considered passing the image in as well, but the three pictures come through different calls with different arguments, so a single signature would need optional parts that make no sense together. Stopping where the copies stop being equal keeps the helper honest.

There is one difference inside the otherwise equal part. The ring passes `false` as the second argument to `CreatePopup`, while both weapon cases pass `true`. It may be an oversight, but I can't tell that from these lines, and changing it could alter how the popup sits on the screen. So the helper takes that flag as a parameter and hands it on unchanged. Hard-coding `true` would be tidier and would quietly change rings.

The weapon case gets its own method, `ShowWeaponReward`, because it holds a second decision beneath the item type. The id `WEAPON_RESET_COUPON` must not go through the weapon lookup, and an id with no definition must open nothing. With early returns those two exits read in order, and the ordinary weapon is what remains. `Owner.SetViews()` stays in the handler ahead of the call, so the mail views are still refreshed before any weapon popup opens, and also when none does.

Take a claimed mail of type `ITEM_WEAPON` whose result has `WeaponID` equal to `WEAPON_RESET_COUPON`. Today it opens a `SingleReward` popup with the localised `TEXT_WEAPON_CONVERT_NAME` as upper label, the same name inside the description, and `ui_icon_hammer_01` at `Vector2.one`. Under the new code `ShowWeaponReward` recognises the id first, asks `CreateReceivedPopup` for that key with `true`, and sets the same icon at the same scale. No collection entry is made in either case.

Now take a ring whose definition is found. Today the popup is created with `false`, carries `TEXT_RING_UNCONFIRMED` as upper label and inside the description, and shows the ring's `textureName` from `allRingCollection` with `new Vector2(3,3)`. The new path passes that key and `false` to the helper and then makes the identical `SetImage` call. If the ring definition is null, the surrounding check still skips everything, since I leave that check where it is.

Order matters in two spots. An ordinary weapon is added to `WeaponCollectionData` before its popup is created, and I keep that sequence. In the hero popup, `OnSingleConfirm` runs before `Set`; I don't know whether `Set` relies on that, so the helper keeps it as well. The one small shift is that the received-item name is fetched once, before the popup exists, and used for both label and description. The locale lookup is probably free of side effects, so the texts come out equal.

I make the three methods static. The hero one runs from the `OnGachaPopupEvent` callback, which fires later, and the file's own summary says this popup is closed when the reply arrives. A static method can't come to depend on the labels or sprites of a popup that is already gone. The callback itself still reads `Data.ItemAmount` for the broadcast, and that stays as it is.

I leave the rest alone. The gacha sound and the chat broadcast belong only to the hero gacha, so they stay in its callback, which means a plain hero mail gains neither. The mail manager reaches this popup through `Set`, `SetChoice`, `SetBuff` and `SetCostume`, and none of those is affected. The summary at the top of the class needs one more sentence, so that a reader knows the shared layouts exist before writing another copy.

A test should pin down each route by what reaches the popup. The coupon, a known weapon and a ring should each give the same title key, name and formatted description as now, with their own picture and their own `CreatePopup` flag. An unknown weapon id should open nothing and add nothing to the collection. Both hero routes should show the same title and refresh `LocalNewController` once on close, and only the gacha route should be able to broadcast.

@@ -5,7 +5,8 @@
  * then fills the labels and image from a definition looked up by the mail's ItemAmount. OnConfirm
  * branches on the mail's item type. For plain items it sends a receive_mail request whose reply
  * reaches RequestHandler, which closes this popup and, on success, reads the stored MailResultData
- * for the mail to open the matching reward popup.
+ * for the mail to open the matching reward popup. Layouts shared by several item types are built
+ * in ShowHeroReward and CreateReceivedPopup.
  */
 using System;
 using System.Collections;
@@ -230,11 +231,7 @@
 				LobbyUIManager.OnGachaPopupEvent = delegate(){
 					AudioManager.Shared.Play( "SND_SHOP_GACHA_GET", false );
 					BattleUnitDefinition definition = LocalDatabase.Shared.GetDefinition<BattleUnitDefinition>( result.CharID );
-					GachaGetConfirmUI gachaConfirmUI = PopupUIManager.Shared.CreatePopup( PopupType.UnitGachaConfirmUI, true ).GetComponent<GachaGetConfirmUI>();
-					gachaConfirmUI.OnSingleConfirm();
-					gachaConfirmUI.Set( definition ,  TextLocaleDefinition.GetCurrentLocaleText( "TEXT_HERO_GET_TITLE" ) );
-					
-					gachaConfirmUI.OnClose += ( Popup p, PopupResult re ) => {LocalNewController.Shared.Refresh();};
+					ShowHeroReward( definition );
 					GachaData gachaData = GachaData.GetValue( Data.ItemAmount );
 					if(definition.character.grade >= GlobalSettingData.Shared.BroadCastLimit)
 					{
@@ -256,42 +253,14 @@
 			else if( Data.ItemType == MailData.EITEM_TYPE.ITEM_WEAPON )
 			{
 				Owner.SetViews();
-				// This weapon id skips the weapon definition lookup and shows a fixed hammer icon
-				// and label instead.
-				if( result.WeaponID == "WEAPON_RESET_COUPON")
-				{
-					SingleRewardPopup rewardPopup = PopupUIManager.Shared.CreatePopup( PopupType.SingleReward, true ).GetComponent< SingleRewardPopup >();
-					rewardPopup.SetTitle( TextLocaleDefinition.GetCurrentLocaleText("TEXT_MESSAGE_GACHA_RESULT_TITLE"))
-								.SetUpperLabel( TextLocaleDefinition.GetCurrentLocaleText("TEXT_WEAPON_CONVERT_NAME"))
-								.SetDesc(string.Format(TextLocaleDefinition.GetCurrentLocaleText("TEXT_MESSAGE_GACHA_RESULT_DESC"),TextLocaleDefinition.GetCurrentLocaleText("TEXT_WEAPON_CONVERT_NAME")))
-								.SetImage("ui_icon_hammer_01" , Vector2.one );
-				}
-				else
-				{
-					OwnedWeaponDefinition weaponDef = LocalDatabase.Shared.GetDefinition<OwnedWeaponDefinition>( result.WeaponID );
-					// When no definition exists for the id, nothing is added to the collection and
-					// no popup opens.
-					if( weaponDef != null )
-					{
-						WeaponCollectionData.AddToCollection(weaponDef.weaponDefinition);
-						SingleRewardPopup rewardPopup = PopupUIManager.Shared.CreatePopup( PopupType.SingleReward, true ).GetComponent< SingleRewardPopup >();
-						rewardPopup.SetTitle( TextLocaleDefinition.GetCurrentLocaleText("TEXT_MESSAGE_GACHA_RESULT_TITLE"))
-									.SetUpperLabel( TextLocaleDefinition.GetCurrentLocaleText(weaponDef.weaponDefinition.name ))
-									.SetDesc( string.Format(TextLocaleDefinition.GetCurrentLocaleText( "TEXT_MESSAGE_GACHA_RESULT_DESC" ), TextLocaleDefinition.GetCurrentLocaleText( weaponDef.weaponDefinition.name ) ) )
-									.SetWeapon( weaponDef.weaponDefinition );
-					}
-				}
+				ShowWeaponReward( result.WeaponID );
 			}
 			else if( Data.ItemType == MailData.EITEM_TYPE.ITEM_HERO )
 			{
 				Owner.SetViews();
 				
 				BattleUnitDefinition unitDefinition = LocalDatabase.Shared.GetDefinition< BattleUnitDefinition>( result.CharID );
-				GachaGetConfirmUI gachaConfirmUI = PopupUIManager.Shared.CreatePopup( PopupType.UnitGachaConfirmUI, true ).GetComponent<GachaGetConfirmUI>();
-					gachaConfirmUI.OnSingleConfirm();
-					gachaConfirmUI.Set( unitDefinition ,  TextLocaleDefinition.GetCurrentLocaleText( "TEXT_HERO_GET_TITLE" ) );
-					
-					gachaConfirmUI.OnClose += ( Popup p, PopupResult re ) => {LocalNewController.Shared.Refresh();};
+				ShowHeroReward( unitDefinition );
 			}
 			else if(Data.ItemType == MailData.EITEM_TYPE.ITEM_ABILITY_BUFF)
 			{
@@ -316,11 +285,8 @@
 				OwnedRingDefinition rigDef = LocalDatabase.Shared.GetDefinition< OwnedRingDefinition>( result.RingID );
 				if( rigDef != null )
 				{
-					SingleRewardPopup rewardPopup = PopupUIManager.Shared.CreatePopup( PopupType.SingleReward, false ).GetComponent< SingleRewardPopup >();
-						rewardPopup.SetTitle( TextLocaleDefinition.GetCurrentLocaleText("TEXT_MESSAGE_GACHA_RESULT_TITLE"))
-									.SetUpperLabel( TextLocaleDefinition.GetCurrentLocaleText("TEXT_RING_UNCONFIRMED"))
-									.SetDesc(string.Format(TextLocaleDefinition.GetCurrentLocaleText("TEXT_MESSAGE_GACHA_RESULT_DESC"),TextLocaleDefinition.GetCurrentLocaleText("TEXT_RING_UNCONFIRMED")))
-									.SetImage( rigDef.ringDefinition.textureName , LobbyUIManager.Shared.allRingCollection , new Vector2(3,3) );
+					SingleRewardPopup rewardPopup = CreateReceivedPopup( "TEXT_RING_UNCONFIRMED", false );
+					rewardPopup.SetImage( rigDef.ringDefinition.textureName , LobbyUIManager.Shared.allRingCollection , new Vector2(3,3) );
 				}
 			}
 			
@@ -347,6 +313,61 @@
 		
 	}
 	
+	/// <summary>
+	/// Opens the popup that presents a received hero, for hero gacha and plain hero mails alike,
+	/// and refreshes the new-item state when that popup closes. It is static because the gacha
+	/// callback runs after this popup has been closed.
+	/// </summary>
+	static void ShowHeroReward( BattleUnitDefinition definition )
+	{
+		GachaGetConfirmUI gachaConfirmUI = PopupUIManager.Shared.CreatePopup( PopupType.UnitGachaConfirmUI, true ).GetComponent<GachaGetConfirmUI>();
+		gachaConfirmUI.OnSingleConfirm();
+		gachaConfirmUI.Set( definition ,  TextLocaleDefinition.GetCurrentLocaleText( "TEXT_HERO_GET_TITLE" ) );
+		gachaConfirmUI.OnClose += ( Popup p, PopupResult re ) => {LocalNewController.Shared.Refresh();};
+	}
+	
+	/// <summary>
+	/// Opens the popup for a plain weapon mail and records the weapon in the collection.
+	/// </summary>
+	static void ShowWeaponReward( string weaponID )
+	{
+		// This weapon id skips the weapon definition lookup and shows a fixed hammer icon and
+		// label instead.
+		if( weaponID == "WEAPON_RESET_COUPON" )
+		{
+			SingleRewardPopup couponPopup = CreateReceivedPopup( "TEXT_WEAPON_CONVERT_NAME", true );
+			couponPopup.SetImage( "ui_icon_hammer_01" , Vector2.one );
+			return;
+		}
+		
+		OwnedWeaponDefinition weaponDef = LocalDatabase.Shared.GetDefinition<OwnedWeaponDefinition>( weaponID );
+		// When no definition exists for the id, nothing is added to the collection and no popup
+		// opens.
+		if( weaponDef == null )
+		{
+			return;
+		}
+		
+		WeaponCollectionData.AddToCollection( weaponDef.weaponDefinition );
+		SingleRewardPopup rewardPopup = CreateReceivedPopup( weaponDef.weaponDefinition.name, true );
+		rewardPopup.SetWeapon( weaponDef.weaponDefinition );
+	}
+	
+	/// <summary>
+	/// Creates a single reward popup with the shared "received" title and description for the item
+	/// whose name has the given locale key. The caller adds the picture; popupFlag goes to
+	/// CreatePopup unchanged, since rings and weapons pass different values.
+	/// </summary>
+	static SingleRewardPopup CreateReceivedPopup( string nameKey, bool popupFlag )
+	{
+		string itemName = TextLocaleDefinition.GetCurrentLocaleText( nameKey );
+		SingleRewardPopup rewardPopup = PopupUIManager.Shared.CreatePopup( PopupType.SingleReward, popupFlag ).GetComponent< SingleRewardPopup >();
+		rewardPopup.SetTitle( TextLocaleDefinition.GetCurrentLocaleText( "TEXT_MESSAGE_GACHA_RESULT_TITLE" ) )
+					.SetUpperLabel( itemName )
+					.SetDesc( string.Format( TextLocaleDefinition.GetCurrentLocaleText( "TEXT_MESSAGE_GACHA_RESULT_DESC" ), itemName ) );
+		return rewardPopup;
+	}
+	
 	void GoCostume()
 	{
 		PopupUIManager pum = PopupUIManager.Shared;
